The category tree is slow to use from the keyboard. The cursor moves only one row at a time, so a long expanded list takes dozens of key presses, and typing the start of a category name does nothing. Page Up, Page Down, Home and End should move the cursor. Right on an already open node should step to its first child, mirroring Left. Typing should jump to the next shown row whose text starts with the typed characters, so while rows are shown plain letters belong to the tree, not to mnemonics. Space must keep toggling, and moving must never change check marks.

The key handler ends in a default branch that simply returns, so every key it does not name is dropped. The class summary names the full set: Up and Down, Left and Right, and Space. Home, End, Page Up, Page Down and all letters fall through that return. For a view whose job is browsing and picking categories, this leaves the mouse as the only quick way to cover distance, and that is the gap I want to close.

There is also a small asymmetry between Left and Right. The end of the Left case sets the index to the row of the focused node's parent, so Left can climb the tree. Right only calls Expand on the focused node, and the index stays where it is. Once a node is open, pressing Right again has no use. Moving to the first child is the natural counterpart, and it is what people expect from a tree.

For Right I do not need to search for the child. The rows are in display order and a node's children are inserted directly after it, as the present comment in that case says. When the focused node is expanded and has at least one visible child, the first child is therefore at the index plus one. If the children are all hidden, I keep calling Expand as today, because stepping down would land on an unrelated sibling.

Paging needs a distance. I take the number of whole rows that fit in the client height, less one, so that one row of context stays in view, and never less than one. With a 13 px font the rows are 17 px, so a client height of 100 px holds five whole rows and a page is four. In a very short control the floor of one makes Page Down behave like Down rather than doing nothing.

Take forty rows, that client height, and the cursor on row 0. Under the present lines Page Down reaches the default branch, returns, and the cursor stays on row 0. Under the new lines it goes to row 4, a second press goes to row 8, and End goes to row 39. Page Down from row 38 is clamped to row 39, and Page Up from row 2 is clamped to row 0. With no focused node the index is -1, and I make Page Down land on row 0 in that case instead of counting from a row that does not exist.

Type-ahead cannot sit in the key-down handler, because key codes are not characters: keyboard layout, Shift and AltGr all matter. OnKeyPress receives the actual character, so the matching goes there. It keeps the characters typed so far and the time of the last one. A pause of more than a second starts a new prefix. I use Environment.TickCount for that rather than a timer component, since nothing has to happen when the pause ends and so there is nothing to start, stop or dispose.

The starting point of the search matters. For the first character I begin on the row after the cursor, so that pressing a letter always moves on when another match exists. For a longer prefix I begin on the cursor row itself, because that row may well match the extended text, and skipping it would jump away from the right answer. Both searches wrap around the end of the list, so a single match is found wherever the cursor stands.

Suppose the shown rows are Amplifier, Bridge, Buffer and Diode, with the cursor on Amplifier. Today pressing b and then u leaves the cursor where it is. With the change, b moves it to Bridge, and u makes the prefix "bu", which Bridge does not match and Buffer does, so the cursor goes to Buffer. Pressing b twice gives the prefix "bb", which nothing matches; because it is one character repeated, I fall back to that single character from the next row and again reach Buffer. Repeating a letter thus walks through its matches.

Space is the awkward character. The key-down handler already uses it to toggle the focused node, and that has to stay. Marking the key as handled does not, as far as I know the platform, stop the matching character from arriving afterwards, so the search has to refuse a space explicitly. The price is that a typed prefix can only reach up to the first space in a name. I prefer that to letting Space sometimes toggle and sometimes search, since an accidental check would change what the user is selecting.

A prefix must not outlive a deliberate move. If someone types b, presses Down and then types r, they mean a new search for r and not for "br". Every key the switch handles therefore clears the prefix, and so does a left click on a row. Letters take the default return before that point, so typing does not wipe its own prefix between two characters.

Windows Forms adds one more catch. Unless a control claims a character as input, a plain letter is offered to the containing form first, where it can trigger a button or label mnemonic even without Alt. Without an IsInputChar override, typing in the tree could press a button. I claim the searchable characters only while there are rows, so an empty tree leaves that behaviour alone. I also ignore characters typed with Alt alone, which belong to menus, while Ctrl together with Alt is AltGr and must still type.

IsInputKey returns true for the arrows so that a container cannot take them for dialog navigation. I add the four new keys beside them. A plain form probably lets them through anyway, but a container with its own dialog-key handling need not, and the tree should not depend on where it is hosted.

Both handlers finish by focusing a row, scrolling it into view and repainting, so I move those lines into one helper and keep the bounds test there. Moving never goes through toggleCheck, so NodeCheckStateChanged is not raised. That matters because the symbol browser control subscribes to that event on its categories tree, and a cursor jump must not look like a new selection. I considered searching collapsed branches too, but that would open nodes the user has closed, so the search covers shown rows only.

Tests should pin down the clamping of Page Up and Page Down at both ends, Home and End, Page Down with no cursor, and Right on a closed node, on an open one and on one whose children are all hidden. For typing they should cover a longer prefix that still matches the current row, a repeated letter, wrapping, a different letter case, a prefix without any match, and an arrow key between two letters. One more check should confirm that Space toggles exactly once in the middle of typing and that no movement raises the check event.

@@ -31,7 +31,10 @@
     /// nodes: a checked node stands for its whole subtree.</item>
     /// <item>With no visible node the view shows <see cref="EmptyBrowserText"/>.</item>
     /// </list>
-    /// Keys: Up/Down move, Left/Right collapse/expand, Space toggles the check box.
+    /// Keys: Up/Down move by a row, Page Up/Page Down by a page, Home/End go to the first/last
+    /// row; Left collapses or goes to the parent, Right expands or goes to the first child; Space
+    /// toggles the check box. Typing other characters goes to the next shown row whose text starts
+    /// with them.
     /// </summary>
     [DefaultEvent("NodeCheckStateChanged")]
     public class SliderTreeView : ScrollableControl
@@ -49,6 +52,10 @@
         /// Added to Font.Height for each row, so a 13 px font gives 17 px rows.
         /// </summary>
         private const int RowPadding = 4;
+        /// <summary>
+        /// Longest pause between two typed characters that still extends the same search text.
+        /// </summary>
+        private const int SearchResetMilliseconds = 1000;
 
         private readonly List<SliderTreeNode> _rootNodes = new List<SliderTreeNode>();
         private readonly ReadOnlyCollection<SliderTreeNode> _readOnlyRootNodes;
@@ -68,6 +75,14 @@
         /// Clear.
         /// </summary>
         private SliderTreeNode _focusedNode;
+        /// <summary>
+        /// Characters typed so far in the running type-ahead search; empty when none is running.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last typed search character.
+        /// </summary>
+        private int _lastSearchTick;
 
         public SliderTreeView()
         {
@@ -474,6 +489,8 @@
             SliderTreeNode node = _visibleRows[index];
             Rectangle row = rowBounds(index);
             _focusedNode = node;
+            // The cursor was placed by hand, so the next typed character starts a new search.
+            _searchText = string.Empty;
 
             Rectangle glyph = glyphBounds(node, row);
             // Hit areas are padded: the 9 px glyph becomes 15 × 15, and the box gains 2 px on each
@@ -512,6 +529,11 @@
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
+                // The paging keys are claimed too, so no container can take them first.
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -541,10 +563,26 @@
                         index = _visibleRows.IndexOf(_focusedNode.Parent);
                     break;
                 case Keys.Right:
-                    // The node keeps its index after expanding, because its children are inserted
-                    // after it.
-                    if (_focusedNode != null)
+                    // Right expands a collapsed node, which keeps its index because its children
+                    // are inserted after it; on an expanded one it moves to the first visible
+                    // child, which is the next row.
+                    if (_focusedNode != null && _focusedNode.IsExpanded && hasVisibleChildren(_focusedNode))
+                        index++;
+                    else if (_focusedNode != null)
                         _focusedNode.Expand();
+                    break;
+                case Keys.PageUp:
+                    index = Math.Max(0, index - PageRowCount);
+                    break;
+                case Keys.PageDown:
+                    // With nothing focused this lands on row 0, as Down does.
+                    index = index < 0 ? 0 : Math.Min(_visibleRows.Count - 1, index + PageRowCount);
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = _visibleRows.Count - 1;
                     break;
                 case Keys.Space:
                     if (_focusedNode != null)
@@ -554,12 +592,86 @@
                     return;
             }
             e.Handled = true;
+            // Any key handled above ends a running type-ahead search; letters never get here.
+            _searchText = string.Empty;
+            moveCursorTo(index);
+        }
+
+        /// <summary>
+        /// Rows moved by Page Up and Page Down: the whole rows that fit, less one kept as context.
+        /// </summary>
+        private int PageRowCount
+        {
+            // A 100 px client with 17 px rows holds 5 whole rows, so a page is 4.
+            get { return Math.Max(1, ClientSize.Height / RowHeight - 1); }
+        }
+
+        private void moveCursorTo(int index)
+        {
             if (index >= 0 && index < _visibleRows.Count)
             {
                 _focusedNode = _visibleRows[index];
                 ensureVisible(index);
             }
             Invalidate();
+        }
+
+        protected override bool IsInputChar(char charCode)
+        {
+            // Without this, plain letters are offered to the form as mnemonics before they reach
+            // OnKeyPress. An empty view has nothing to search and leaves them alone.
+            return (_visibleRows.Count > 0 && isSearchChar(charCode)) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || _visibleRows.Count == 0 || !isSearchChar(e.KeyChar))
+                return;
+            // Alt alone belongs to menus and mnemonics; Ctrl+Alt is AltGr, which types characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+            e.Handled = true;
+
+            // TickCount wraps around, so the difference is taken unchecked.
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastSearchTick) > SearchResetMilliseconds)
+                _searchText = string.Empty;
+            _lastSearchTick = now;
+            _searchText += e.KeyChar;
+
+            // The first character looks past the cursor; a longer text may still match the
+            // cursor's own row, so the search then starts there.
+            int current = _focusedNode == null ? -1 : _visibleRows.IndexOf(_focusedNode);
+            int index = findRow(_searchText, _searchText.Length == 1 ? current + 1 : Math.Max(0, current));
+            // One character typed repeatedly steps through the rows starting with it, unless a
+            // row really starts with the repeated text.
+            if (index < 0 && _searchText.Trim(_searchText[0]).Length == 0)
+                index = findRow(_searchText.Substring(0, 1), current + 1);
+            if (index >= 0)
+                moveCursorTo(index);
+        }
+
+        private static bool isSearchChar(char c)
+        {
+            // Space toggles the check box in OnKeyDown, so it never becomes search text.
+            return c != ' ' && !char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Index of the first row from start on, wrapping at the end, whose text begins with
+        /// prefix in any letter case; -1 when there is none.
+        /// </summary>
+        private int findRow(string prefix, int start)
+        {
+            for (int i = 0; i < _visibleRows.Count; i++)
+            {
+                int index = (start + i) % _visibleRows.Count;
+                string text = _visibleRows[index].Text;
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         private void ensureVisible(int index)
